Saving the settings can leave the screen disagreeing with what was stored. Numbers below their minimum are raised on save, so a typed shop timeout of 2 is stored as 5 while the field still shows 2. The values are also collected in the background, so typing just after clicking Save can slip into that save. Kiosk folders are checked with surrounding spaces but stored without them. A save should use the values as they stand at the click, check exactly what it stores, and leave the fields showing the stored values. Minimums and status texts stay unchanged.

Three things go wrong in the present save, and they share a root. `SaveAsync` hands one lambda to `Task.Run`, and that lambda both converts the bindable properties into the settings object and does the file work. The conversion happens out of sight of the screen, on a thread that runs alongside the user, and after a validation step that looked at slightly different text.

The most visible effect is the silent correction. Every number is raised to a floor with `Math.Max`, but only on its way into the settings; nothing in the success path writes the result back to the property. Someone who types a timeout of 2 sees the saved message and a field that still says 2, while `s.ShopSync.TimeoutSeconds` holds 5. A label width of 30 goes the same way: 40 in the settings, 30 on screen. The existing comment even describes this, noting that the field keeps the typed value until a reset or reload.

The second effect is timing. The lambda reads `ShopEnabled`, `OutputRootPath` and the rest from the worker while the window still accepts input, so nothing ties those reads to the moment of the click. If the user saves with 20 in the timeout field and immediately starts typing 200, the stored number depends on when the worker reaches that property. Because the fields are read one after another, a save can also mix old values with new ones.

The third effect concerns the kiosk text. The comment above the kiosk assignments says the paths are trimmed there although `ValidateKiosk` has checked the untrimmed values with `Directory.Exists`. So the check and the store can disagree about which path is meant. A pasted path with a leading space is probably refused for a folder that exists, even though the value that would be stored is perfectly good.

The direction that covers all three is to split the lambda by what needs a worker. Copying a few dozen values between objects is cheap and belongs on the caller's thread; writing and reading the file and creating directories does not. I move the copy into its own method, `WriteToOption`, as the counterpart of `LoadFromOption`, and leave only the three calls on `_option` inside `Task.Run`. Nothing is awaited between the start of the command and the end of the copy, so as long as the command is invoked on the UI thread, no typing can land in between.

With the copy done synchronously, showing the stored values needs no new code: calling `LoadFromOption` straight after `WriteToOption` fills every property from the settings just written. For the timeout of 2 the copy puts 5 into the settings and the load puts 5 into the field, before the file is touched. The label width of 30 turns into 40 on screen in the same step. List text is tidied as well: extensions typed as "jpg; ,png" come back as two normalized entries in comma-joined form, because the blank one is dropped on the way in.

I considered calling `LoadFromOption` at the end, after the worker has finished and the file has been reloaded. That would show the outcome of the file round trip itself, but it would also overwrite anything typed while the write was running. Loading before the write avoids that: later typing stays on screen as an unsaved change and is picked up by the next save. The price is an assumption that the file returns what was written, which probably holds for plain strings, numbers and lists but deserves a check.

Another option is to clamp in the property setters. That corrects a number while it is still being typed, so entering 60 into a field with a floor of 30 would jump to 30 after the first digit. A separate clamping pass over the properties would also work, but then the floors either live in two places or the copy quietly relies on someone else having applied them. Keeping every floor in the copy and reading the result back leaves one place to maintain.

For the kiosk text I trim the five text properties at the start of the save, before `ValidateKiosk` runs. The validator then needs no change, since it reads the same properties, and what it approves is what `WriteToOption` stores. The copy can therefore assign these five directly, with a comment saying why. As an example, a watch folder entered as " C:\In " is currently checked with its spaces and would be stored as "C:\In"; afterwards it is both checked and stored as "C:\In". A refused save leaves those fields trimmed on screen, which is harmless, and the numbers stay as typed because the copy is never reached.

Failure behaviour needs care because the copy now runs outside the worker. I keep it inside the `try`, so a null settings section still ends in the `catch` and is shown through the same formatted message, and the `finally` still re-enables the save command. In-memory settings are still not rolled back after a failed write; that limitation exists today and I leave it alone, since undoing it would need a full copy of the earlier settings. One difference shows: after a failed write the fields hold the corrected numbers instead of the typed ones, which are the very values a retry would write.

The floors do not move. The timeouts keep their minimum of 5, the grace period its 30, the thumbnail size its 64, and the intervals that may be zero still may. The order of the file steps stays the same too, with the comment explaining it still sitting next to them. The constructor and its signature are unaffected, so the transient registration of `SettingsViewModel` in the service container keeps working as it is.

Several comments become false with this and have to follow. The file header places the clamping on a worker thread, the description of `SaveAsync` does the same, the note beside the validation says the `finally` covers only the worker phase, and the note in the `catch` blames the worker for every exception. The descriptions of `_option` and `LoadFromOption` name `SaveAsync` as the place where values are written and split, which is now `WriteToOption`.

A test should pin the visible contract first. Set the shop timeout to 2 and the label width to 30, run the save command to completion, and expect 5 and 40 both in the option's settings and in the properties. A second case should surround an existing kiosk folder with spaces, fill in the other kiosk fields validly, and expect the save to succeed with the trimmed path in the settings and in the field.

A third case covers the click as the cut-off: start the save, change a property as soon as the command returns control, wait for completion, and expect the settings to hold the earlier value while the property keeps the later one. It is also worth checking that a refused kiosk block leaves the option's settings untouched and the numeric properties as typed. These tests write through the real option object, so they probably need a way to direct its settings file to a temporary location, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds an editable copy of every tool setting for the settings screen and writes it back to the
  * shared option object on save. The constructor copies values from the option's settings into flat
  * bindable properties through LoadFromOption and wires the commands. Reset reruns that same copy.
- * Save validates the kiosk block on the UI thread, then on a worker thread clamps, trims and
- * splits the values into the settings, writes the file, reloads it and ensures the directories
+ * Save validates the kiosk block, clamps, trims and splits the values into the settings and copies
+ * them back into the properties, all on the UI thread; then a worker thread writes the file,
+ * reloads it and ensures the directories
  * exist. Folder pickers fill path properties from the main window's storage provider. Clearing the
  * database takes two clicks and deletes the rows of a fixed list of tables through a scoped
  * DbContext.
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Shared option object whose Settings graph is read by LoadFromOption and overwritten in place
-    /// by SaveAsync; it is never replaced after construction.
+    /// by WriteToOption; it is never replaced after construction.
     /// </summary>
     private readonly OrderPrintToolOption _option;
 
@@ -282,7 +283,8 @@
 
     /// <summary>
     /// Copies the option's settings into the bindable properties, substituting defaults for missing
-    /// sections and nulls; lists become newline- or comma-joined text that SaveAsync splits again.
+    /// sections and nulls; lists become newline- or comma-joined text that WriteToOption splits
+    /// again. A save also runs it, so the fields show the values that were taken over.
     /// </summary>
     private void LoadFromOption()
     {
@@ -344,9 +346,71 @@
     }
 
     /// <summary>
-    /// Saves in two phases: kiosk validation on the caller's thread, then copying, clamping and the
-    /// file round trip on a worker thread; the status shows either the validation message, success
-    /// or the exception text.
+    /// Copies the bindable properties into the option's settings in memory, the reverse of
+    /// LoadFromOption. Text is trimmed, lists are split, and numbers are raised to a floor rather
+    /// than rejected.
+    /// </summary>
+    private void WriteToOption()
+    {
+        OrderPrintToolSettings s = _option.Settings;
+
+        s.ShopSync.Enabled = ShopEnabled;
+        s.ShopSync.BaseUrl = (ShopBaseUrl ?? string.Empty).Trim();
+        s.ShopSync.ApiKey = (ShopApiKey ?? string.Empty).Trim();
+        s.ShopSync.TimeoutSeconds = Math.Max(5, ShopTimeoutSeconds);
+
+        s.Print.OutputRootPath = (OutputRootPath ?? string.Empty).Trim();
+        s.Print.RawSearchRoots = SplitLines(RawSearchRootsText);
+        // Entries that come back blank from FileExtensionSet.Normalize are dropped.
+        s.Print.RawExtensions = SplitCommas(RawExtensionsText)
+            .Select(FileExtensionSet.Normalize)
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .ToList();
+        // Zero is allowed for both intervals.
+        s.Print.AutoRefreshIntervalMinutes = Math.Max(0, AutoRefreshIntervalMinutes);
+        s.Print.StatusSyncIntervalMinutes = Math.Max(0, StatusSyncIntervalMinutes);
+        s.Print.DigitalPhotoCategoryNames = SplitLines(DigitalPhotoCategoryNamesText);
+        s.Print.DigitalDataFormatNames = SplitLines(DigitalDataFormatNamesText);
+
+        // At least one column and one row per page, and labels at least 40 by 40 points.
+        s.Print.LabelTemplate = LabelTemplate ?? string.Empty;
+        s.Print.LabelColumnsPerPage = Math.Max(1, LabelColumnsPerPage);
+        s.Print.LabelRowsPerPage = Math.Max(1, LabelRowsPerPage);
+        s.Print.LabelWidthPt = Math.Max(40, LabelWidthPt);
+        s.Print.LabelHeightPt = Math.Max(40, LabelHeightPt);
+
+        // SaveAsync has already trimmed the five kiosk text fields before validating them.
+        s.Kiosk.InputWatchFolder = KioskInputWatchFolder;
+        s.Kiosk.ArchiveRoot = KioskArchiveRoot;
+        s.Kiosk.ScannerOutputFolder = KioskScannerOutputFolder;
+        s.Kiosk.MediaAttachmentCategory = KioskMediaAttachmentCategory;
+        s.Kiosk.ConfirmBaseUrl = KioskConfirmBaseUrl;
+        s.Kiosk.PhotoCount = Math.Max(1, KioskPhotoCount);
+        s.Kiosk.ThumbnailSize = Math.Max(64, KioskThumbnailSize);
+        s.Kiosk.InputExtensions = SplitCommas(KioskInputExtensionsText).Select(FileExtensionSet.Normalize).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+        s.Kiosk.PollIntervalSeconds = Math.Max(0, KioskPollIntervalSeconds);
+        s.Kiosk.MaxCopiesPerPhoto = Math.Max(1, KioskMaxCopiesPerPhoto);
+        s.Kiosk.MaxDrainAttempts = Math.Max(1, KioskMaxDrainAttempts);
+        s.Kiosk.MaxReserveAttempts = Math.Max(1, KioskMaxReserveAttempts);
+        s.Kiosk.ArchiveRetentionDays = Math.Max(0, KioskArchiveRetentionDays);
+        s.Kiosk.InFlightGraceSeconds = Math.Max(30, KioskInFlightGraceSeconds);
+        s.Kiosk.AwaitingTtlHours = Math.Max(1, KioskAwaitingTtlHours);
+
+        s.Update.Enabled = UpdateEnabled;
+        s.Update.ManifestUrl = (UpdateManifestUrl ?? string.Empty).Trim();
+        s.Update.CheckOnStartup = UpdateCheckOnStartup;
+        s.Update.CheckIntervalHours = Math.Max(0, UpdateCheckIntervalHours);
+        s.Update.AutoDownload = UpdateAutoDownload;
+        s.Update.HttpTimeoutSeconds = Math.Max(5, UpdateHttpTimeoutSeconds);
+
+        // An empty culture after trimming is stored as the follow-OS choice.
+        s.UICulture = (UICulture ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Validates the kiosk block and takes over the field values on the caller's thread, then does
+    /// the file round trip on a worker thread; the status shows either the validation message,
+    /// success or the exception text.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -354,8 +418,14 @@
         // validation step.
         IsSaving = true;
         StatusMessage = string.Empty;
+        // Trimmed up front, so validation checks exactly the kiosk text that is stored later.
+        KioskInputWatchFolder = (KioskInputWatchFolder ?? string.Empty).Trim();
+        KioskArchiveRoot = (KioskArchiveRoot ?? string.Empty).Trim();
+        KioskScannerOutputFolder = (KioskScannerOutputFolder ?? string.Empty).Trim();
+        KioskMediaAttachmentCategory = (KioskMediaAttachmentCategory ?? string.Empty).Trim();
+        KioskConfirmBaseUrl = (KioskConfirmBaseUrl ?? string.Empty).Trim();
         // Validation runs before the try block, so its early return has to reset IsSaving itself;
-        // the finally below only covers the worker phase.
+        // the finally below only covers the copy and the worker phase.
         string? kioskValidation = ValidateKiosk();
         if (kioskValidation != null)
         {
@@ -366,73 +436,15 @@
 
         try
         {
-            // The property values are read on the worker thread while the user can still edit; the
-            // settings object is mutated in place, not copied.
+            // The values are taken as they stand at the click, and the fields then show what was
+            // taken over, for example 5 for a typed timeout of 2. Loading before the write keeps
+            // anything typed during the write on screen.
+            WriteToOption();
+            LoadFromOption();
+
+            // Only the file system work runs on the worker thread.
             await Task.Run(() =>
             {
-                OrderPrintToolSettings s = _option.Settings;
-
-                s.ShopSync.Enabled = ShopEnabled;
-                s.ShopSync.BaseUrl = (ShopBaseUrl ?? string.Empty).Trim();
-                s.ShopSync.ApiKey = (ShopApiKey ?? string.Empty).Trim();
-                // Numbers are clamped to a floor rather than rejected, for example a timeout of 2
-                // is saved as 5 while the field on screen still shows 2 until reset or reload.
-                s.ShopSync.TimeoutSeconds = Math.Max(5, ShopTimeoutSeconds);
-
-                s.Print.OutputRootPath = (OutputRootPath ?? string.Empty).Trim();
-                s.Print.RawSearchRoots = SplitLines(RawSearchRootsText);
-                // Each entry is passed through FileExtensionSet.Normalize and entries that come
-                // back blank are dropped, for example "jpg; ,png" keeps only the two normalized
-                // values.
-                s.Print.RawExtensions = SplitCommas(RawExtensionsText)
-                    .Select(FileExtensionSet.Normalize)
-                    .Where(e => !string.IsNullOrWhiteSpace(e))
-                    .ToList();
-                // Zero is allowed for both intervals; these are the only print timings with a
-                // floor of zero.
-                s.Print.AutoRefreshIntervalMinutes = Math.Max(0, AutoRefreshIntervalMinutes);
-                s.Print.StatusSyncIntervalMinutes = Math.Max(0, StatusSyncIntervalMinutes);
-                s.Print.DigitalPhotoCategoryNames = SplitLines(DigitalPhotoCategoryNamesText);
-                s.Print.DigitalDataFormatNames = SplitLines(DigitalDataFormatNamesText);
-
-                s.Print.LabelTemplate = LabelTemplate ?? string.Empty;
-                // At least one column and one row per page, and labels at least 40 by 40 points; a
-                // width of 30 is saved as 40.
-                s.Print.LabelColumnsPerPage = Math.Max(1, LabelColumnsPerPage);
-                s.Print.LabelRowsPerPage = Math.Max(1, LabelRowsPerPage);
-                s.Print.LabelWidthPt = Math.Max(40, LabelWidthPt);
-                s.Print.LabelHeightPt = Math.Max(40, LabelHeightPt);
-
-                // Kiosk paths are trimmed here, but ValidateKiosk checked the untrimmed values
-                // with Directory.Exists.
-                s.Kiosk.InputWatchFolder = (KioskInputWatchFolder ?? string.Empty).Trim();
-                s.Kiosk.ArchiveRoot = (KioskArchiveRoot ?? string.Empty).Trim();
-                s.Kiosk.ScannerOutputFolder = (KioskScannerOutputFolder ?? string.Empty).Trim();
-                s.Kiosk.PhotoCount = Math.Max(1, KioskPhotoCount);
-                s.Kiosk.ThumbnailSize = Math.Max(64, KioskThumbnailSize);
-                s.Kiosk.InputExtensions = SplitCommas(KioskInputExtensionsText).Select(FileExtensionSet.Normalize).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
-                s.Kiosk.MediaAttachmentCategory = (KioskMediaAttachmentCategory ?? string.Empty).Trim();
-                s.Kiosk.ConfirmBaseUrl = (KioskConfirmBaseUrl ?? string.Empty).Trim();
-                s.Kiosk.PollIntervalSeconds = Math.Max(0, KioskPollIntervalSeconds);
-                s.Kiosk.MaxCopiesPerPhoto = Math.Max(1, KioskMaxCopiesPerPhoto);
-                s.Kiosk.MaxDrainAttempts = Math.Max(1, KioskMaxDrainAttempts);
-                s.Kiosk.MaxReserveAttempts = Math.Max(1, KioskMaxReserveAttempts);
-                s.Kiosk.ArchiveRetentionDays = Math.Max(0, KioskArchiveRetentionDays);
-                // The in-flight grace period cannot go below 30 seconds, whereas the poll interval
-                // and archive retention may be zero.
-                s.Kiosk.InFlightGraceSeconds = Math.Max(30, KioskInFlightGraceSeconds);
-                s.Kiosk.AwaitingTtlHours = Math.Max(1, KioskAwaitingTtlHours);
-
-                s.Update.Enabled = UpdateEnabled;
-                s.Update.ManifestUrl = (UpdateManifestUrl ?? string.Empty).Trim();
-                s.Update.CheckOnStartup = UpdateCheckOnStartup;
-                s.Update.CheckIntervalHours = Math.Max(0, UpdateCheckIntervalHours);
-                s.Update.AutoDownload = UpdateAutoDownload;
-                s.Update.HttpTimeoutSeconds = Math.Max(5, UpdateHttpTimeoutSeconds);
-
-                // An empty culture after trimming is stored as the follow-OS choice.
-                s.UICulture = (UICulture ?? string.Empty).Trim();
-
                 // Order matters: the file is written from the mutated settings, then read back
                 // into the option, and only then are the directories created from the reloaded
                 // values.
@@ -445,8 +457,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception from the worker phase, such as a null settings section or a file write
-            // error, ends up here as a formatted status message; nothing is rolled back in memory.
+            // Any exception from the copy or the worker phase, such as a null settings section or a
+            // file write error, ends up here as a formatted status message; nothing is rolled back
+            // in memory.
             StatusMessage = string.Format(Strings.Settings_SaveFailed_Format, ex.Message);
         }
         finally
